The travel log carousel tests let some wrong behaviour through. Two swipes in a row are checked only after the second, the visiting test looks at the title without checking that the card is in the centre, and swiping forward past the last card is never tried. The finger-stop test expects the card an undisturbed glide would reach, so it can pass without any glide being stopped. Every swipe in these tests should have its landing card checked, title and position both, and the finger-stop case should prove that the carousel was between cards.

The carousel tests rest on two helpers. Swipe performs a drag and lets three seconds pass. Centred reads the title and checks that the matching item lies within one unit of the carousel's centre. Nothing ties them together, so each test has to remember to call Centred after each Swipe, and two of them do not do so fully.

The first gap is in the wrap-around test. After landing on "Zone 2" it swipes right twice and looks only at the end, where it expects "Locked". A carousel that ignored the first of those swipes and took two steps on the second would give the sequence Zone 2, Zone 2, Locked, and the present lines accept it. If the checked landing is part of the swipe, the first right swipe must give "Zone 1", and the same faulty carousel fails there with "Zone 2". The order also looks like a ring of four cards, so two steps in either direction from "Zone 2" probably reach "Locked", which makes that unchecked pair weaker still as evidence of direction.

The same test covers only one direction of the wrap. Swiping right from "Zone 1" to "Locked" goes backwards over the end, but the test stops on "Locked" after its final left swipe and never goes forward over it. One more left swipe from there should land on "Zone 1", the exact reverse of a step the test already makes, so I can state that expectation without guessing at the order of the cards.

The visiting test compares cardTitle.text directly with "Zone 2". If the title changed while the item rested three units from the centre, that comparison would still pass and the click on Travel would follow. With the landing check, an offset of 3 falls outside the range from -1 to 1 and the test fails before the click, which is where the fault belongs.

The finger-stop test has a subtler weakness. Its drag of -2.6 is practically the distance of Swipe(-500), since -500 divided by 192 is about -2.604, and that swipe from the same opening card also ends on "Zone 2". So the final expectation is the same whether the second press interrupts the glide or arrives after it is over. The comment claims that the carousel stops between two cards, but nothing tests the claim. If the glide settled within the 0.1 seconds allowed, the offset of "Zone 2" would be about 0 and the test would still pass while covering nothing. I want it to fail then, so I check just before the press that neither "Zone 1" nor "Zone 2" is within 0.1 of the centre.

That check needs the position of a card which is not necessarily the one in the title, so I separate the distance calculation from Centred into OffCentre, which takes a title. Centred keeps its tolerance of one unit on each side, expressed as a difference instead of two absolute bounds. For the moving carousel I use the much narrower 0.1, because a card can be less than one unit away and still be gliding. A margin of one would make the test depend on the spacing of the cards and the speed of the glide, neither of which it is meant to fix.

For the swipes I considered only inserting the missing assertions. That would close today's gaps but leave the next pair of unchecked swipes just as easy to write. Giving Swipe a required landing title means no test can use it without saying where it should end. The helper is private to the class, so only its own tests need to follow, and the intro and locked-card tests keep the same expectations, "Zone 1" and "Locked", in a single call.

The finger-stop test keeps its direct drag commands, because it must look at the carousel before three seconds have passed. What still has to be confirmed by running it is that 0.1 seconds really leaves both cards off centre; the existing comment says as much, and if it proves untrue, the wait in that test is what needs correcting, not the new check.

@@ -22,20 +22,27 @@
 			Assert.Equal("TravelLog", Engine.ActiveSceneName);
 		}
 
-		/// <summary>A finger moved dx pixels across the carousel (the host's drag), then three seconds to settle.</summary>
-		static void Swipe(float dx)
+		/// <summary>A finger moved dx pixels across the carousel (the host's drag), then three seconds to settle on the expected card.</summary>
+		static void Swipe(float dx, string landsOn)
 		{
 			Host.Program.Execute("drag 0 0 " + (dx / 192f).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
 			Engine.Run(3);
+			Assert.Equal(landsOn, Centred());
+		}
+
+		/// <summary>How far the item of the card with this title sits from the carousel's centre, negative to the left.</summary>
+		static float OffCentre(string title)
+		{
+			string asset = title == "Locked" ? "Locked" : "Zone" + title.Substring(5);
+			Transform item = Resources.Load<TravelLogCardSettings>("Travel Log Cards/" + asset).parent.transform;
+			return item.position.x - TravelLog.Instance.transform.position.x;
 		}
 
 		/// <summary>The card shown in the title, after checking that its item sits in the carousel's centre.</summary>
 		static string Centred()
 		{
-			TravelLog log = TravelLog.Instance;
-			string title = log.cardTitle.text;
-			string asset = title == "Locked" ? "Locked" : "Zone" + title.Substring(5);
-			Assert.InRange(Resources.Load<TravelLogCardSettings>("Travel Log Cards/" + asset).parent.position.x, log.transform.position.x - 1, log.transform.position.x + 1);
+			string title = TravelLog.Instance.cardTitle.text;
+			Assert.InRange(OffCentre(title), -1f, 1f);
 			return title;
 		}
 
@@ -46,15 +53,13 @@
 			Assert.Equal("Zone 1", Centred());
 			Assert.Equal("You are here", TravelLog.Instance.message.text);
 
-			Swipe(-500);
-			Assert.Equal("Zone 2", Centred());
-			Swipe(500);
-			Swipe(500);
-			Assert.Equal("Locked", Centred());
-			Swipe(500);
-			Assert.Equal("Zone 3", Centred());
-			Swipe(-500);
-			Assert.Equal("Locked", Centred());
+			Swipe(-500, "Zone 2");
+			Swipe(500, "Zone 1");
+			// Backwards over the end of the row, then forwards over it again.
+			Swipe(500, "Locked");
+			Swipe(500, "Zone 3");
+			Swipe(-500, "Locked");
+			Swipe(-500, "Zone 1");
 		}
 
 		[Fact]
@@ -63,8 +68,7 @@
 			OpenTravelLog(Zone.Type.Zone2);
 			Assert.Null(Host.Program.Find("Travel"));
 
-			Swipe(-500);
-			Assert.Equal("Zone 2", TravelLog.Instance.cardTitle.text);
+			Swipe(-500, "Zone 2");
 			Host.Program.Execute("click Travel");
 			Engine.Run(3);
 
@@ -89,8 +93,7 @@
 			Engine.Run(0.5f);
 			Assert.DoesNotContain("text Dialogue:", Host.Program.Screen());
 			Assert.True(StoredCutscene.WasPlayed(CutsceneOld.ScenarioOld.TravelLogIntroMain, (int) CutsceneTravelLogIntroMain.ID.TravelLogIntroMain));
-			Swipe(500);
-			Assert.Equal("Zone 1", Centred());
+			Swipe(500, "Zone 1");
 		}
 
 		[Fact]
@@ -99,6 +102,9 @@
 			OpenTravelLog(Zone.Type.Zone2, Zone.Type.Zone3);
 			Host.Program.Execute("drag 0 0 -2.6 0");
 			Engine.Run(0.1f);
+			// Still gliding: a carousel already at rest would make the press below prove nothing.
+			Assert.NotInRange(OffCentre("Zone 1"), -0.1f, 0.1f);
+			Assert.NotInRange(OffCentre("Zone 2"), -0.1f, 0.1f);
 			// Pressed and released on the spot: the carousel stops between two cards.
 			Host.Program.Execute("drag 0 0 0 0");
 			Engine.Run(3);
@@ -109,8 +115,7 @@
 		public void ALockedCardCannotBeVisited()
 		{
 			OpenTravelLog();
-			Swipe(500);
-			Assert.Equal("Locked", Centred());
+			Swipe(500, "Locked");
 			Assert.Null(Host.Program.Find("Travel"));
 
 			TravelLog.Instance.Visit();
